The audio pool only ever grows. After a burst of overlapping sounds it can be left holding many idle copies that are never needed again. They stay in memory for the rest of the scene and inflate the total that listeners see. Callers need a way to give back surplus idle copies while keeping a chosen number ready and leaving every sound that is still playing alone.

Today the pool is a single list, `objectList`, and being active is the only sign that a copy is in use. When `nextFree` finds no inactive copy, it instantiates a new one from `objectToRecycle` and appends it. The doc comment on `objectList` says plainly that the list never shrinks. Every free method (`freeObject`, `freeAll`, `freeWithTag`, `freeSimilarInstances`, `AutoReleaseAll`) resets and deactivates copies but never removes them. So the high-water mark of simultaneous sounds becomes the permanent size of the pool. For example, if ten sounds overlap once and then traffic drops to two, ten copies live on under `parentNode`, and `onObjectRecylerChanged` keeps reporting a total of 10.

I want an explicit trim operation that the owner can call at a sensible moment, such as after a loud sequence or on a level transition. An alternative is a hard cap inside `nextFree` that returns null when the pool is full. That would change what `nextFree` gives callers: the audio manager assigns its result straight to a playing object, and a null there would be a new failure path. Trimming automatically inside `freeObject` would also be wrong, because it would churn instantiate and destroy on every release. A separate method adds capacity control without touching any existing result.

The method takes the number of idle copies to keep. It snapshots the inactive copies with `ToList()` so the list it removes from is not the one being enumerated. It keeps the first ones in list order, because `nextFree` takes the first inactive copy and those are the ones reused first. It removes the rest from `objectList` and destroys them with `GameObject.Destroy`, the counterpart of the `GameObject.Instantiate` the class already uses. Active copies are never considered, so playing clips and their tags and volumes are untouched. A negative argument is clamped to zero, which means destroying every idle copy. If nothing is above the limit, the method returns early and raises no event, which matches the rule that the event marks a real change. Otherwise it raises the event once after all removals, with the new counts. Unity defers the actual destruction to the end of the frame. Because each copy leaves `objectList` immediately and is already inactive, nothing in the pool can hand it out again in the meantime.

The doc comment on `objectList` claims the list never shrinks, and that becomes false, so I correct it to say that only the trim operation shrinks it. No existing signature, default or event argument order changes, and a pool that is never trimmed behaves exactly as before.

A test should pin down the following. A pool that grew to 10 with 2 copies active, trimmed to keep 3 idle, ends with 5 copies in total, and the event reports 3 free of 5. The 2 active copies are still present and still active. Calling the trim again with 3 raises no event. Trimming with a limit larger than the idle count, such as 20 on the 8 idle copies above, removes nothing. Trimming with -1 leaves only the 2 active copies.

@@ -14,8 +14,8 @@
 public class ObjectRecycler
 {
     /// <summary>
-    /// Every copy ever made stays in this list, and it never shrinks; the active flag alone
-    /// separates busy copies from free ones.
+    /// Every copy made stays in this list until trimFree destroys surplus inactive ones; the
+    /// active flag alone separates busy copies from free ones.
     /// </summary>
     List<GameObject> objectList;
     GameObject objectToRecycle;
@@ -167,6 +167,30 @@
         }
   }
   /// <summary>
+  /// Destroys inactive copies until at most maxFree of them remain, so a pool that grew during a
+  /// burst of sounds can give the memory back. Active copies are never touched. Raises the
+  /// changed event once, and only when something was destroyed.
+  /// </summary>
+  public void trimFree(int maxFree)
+  {
+      if (maxFree < 0)
+      {
+          maxFree = 0;
+      }
+      List<GameObject> freeItems = objectList.Where(item => !item.active).ToList();
+      if (freeItems.Count <= maxFree)
+      {
+          return;
+      }
+      // Keeps the copies nearest the front, since nextFree hands those out first.
+      for (int i = maxFree; i < freeItems.Count; i++)
+      {
+          objectList.Remove(freeItems[i]);
+          GameObject.Destroy(freeItems[i]);
+      }
+      fireRecyledEvent();
+  }
+  /// <summary>
   /// Sets the volume only; the copies stay active.
   /// </summary>
   public void ChangeVolumeForRunningInstancesWithTag(string tag, float vol)
